Actions registered through Transition.WhenReleased can silently never run. That happens when all locks are dropped at once through ReleaseAllLocks, when the overlay is destroyed while still locked, and when an earlier action in the queue throws. Whoever waits on the release then waits forever.

Every queued action should run exactly once, in order, however the locks go away, except when the application is quitting. An exception from an action should still reach the caller. An overlay that has finished fading should also stay faded out, with no second fade and no false warning about an invalid state.

WhenReleased makes a simple promise: if nothing holds the overlay the action runs right away, otherwise it waits in a queue. The comment beside it says the queue waits for the last Release, and that is literally all it waits for. The only code that empties the queue is the loop inside Release, under the check that locks.Count has reached zero. Any other way of losing the locks leaves the queue untouched, and because the queue belongs to the overlay object, it disappears along with it.

The plainest case is ReleaseAll. It drops every lock, logs how many there were, and calls Out(false). It never looks at onReleaseActions. Afterwards the tokens that callers still hold are no longer in the set, so calling Release on them fails the locks.Contains check and does not reach the loop either. From that point nothing is left that could run the queued actions.

Take two holders and two queued actions, A and B, and then a call to ReleaseAllLocks. Under the present lines the log says the overlay had 2 locks, the fade starts, and A and B both stay in the queue until the object is gone. Under the new lines the same log line appears, the fade starts, and then A runs followed by B. The queue is empty before ReleaseAll returns.

The second case is destruction. OnDestroy is an empty method today, so if something else tears the overlay down while a lock is outstanding, the queue is dropped without a trace. I don't expect this often, since the object is meant to persist across scene loads, but a waiting action has no way to find out that it happened. OnDestroy is the one place that sees every such path, so that is where the remaining actions should be run.

The third case sits inside the loop in Release. With A, B and C queued, suppose A throws. The exception leaves the while loop at once, B and C stay queued, and the lock count is already zero. According to the comment on LateUpdate, the current overlay starts fading once no locks remain, so B and C are lost unless somebody happens to take and release another lock first. With the new lines B and C still run, and A's exception then carries on to whoever called Release.

I want one drain routine shared by all three paths, because three copies of the loop would soon drift apart. RunReleaseActions keeps the dequeue and the null check as they are and wraps the loop in try/finally. In the finally block, a queue that is not empty means an action threw, so the method calls itself for the rest. Each level removes at least one entry before anything can throw, so the recursion gets through any actions that were queued at the start.

The obvious alternative is to catch each exception, log it and move on. I decided against that because Release currently lets the exception out, and swallowing it would hide failures from callers who see them now. The price of try/finally is that if two actions throw, the later exception replaces the earlier one. I accept that, and the comment on the method says so, since the aim here is that the other actions run and the caller still learns that something failed.

Order matters in ReleaseAll. If the actions ran before Out(false), an action that calls Show could take a lock on this very overlay, and the fade would then start underneath that fresh lock. Running them after Out means the overlay is already on its way out. The header comment says an overlay that is missing or already fading out is not reused, so such a Show should get a new one. That is the result the caller of Show wants.

That ordering exposes a weakness in LateUpdate. Its check only skips FadingOut. An overlay with no fade clip probably goes straight to FadedOut inside Out and then waits for Unity to destroy it at the end of the frame. If a release action has shown a new overlay by then, the old one reaches the instance != this branch and is treated as a stray, although it is merely finished. I therefore extend the check to skip FadedOut too. The existing comment already states the intent that an overlay is not faded twice.

That check has a small effect outside the new paths as well. Today an overlay that reaches FadedOut before LateUpdate in its last frame passes the check, and if it is still the current instance with no locks it should start Out a second time, which would put its state back to FadingOut. With the wider check it stays FadedOut until it is gone. Code that waits for Transitioning to become false can only benefit, since the fade really is over at that point.

OnDestroy needs some care of its own. Before running anything I set state to FadedOut and clear the locks, so that an action asking for a new overlay is not handed the dying one, and an action that calls WhenReleased again is not queued behind dead locks. If the queue is empty the method returns first, so an ordinary fade-out passes through it with no effect. When there is something to run, a warning records how many actions were pending, because being destroyed while locked is unusual.

Quitting is the exception. Unity destroys objects on the way out as well, and running callbacks then could create new UI in a program that is shutting down. OnApplicationQuit is sent before the objects are destroyed, so I set a flag there and OnDestroy honours it. I prefer the flag to clearing the queue, because a normal Release that happens during shutdown then still does what it does today.

Callers will notice one thing: actions that used to vanish now run. SetInAppPurchaseTimelinesCommand queues work through WhenReleased, and both App and the developer login dialog call ReleaseAllLocks. If one of those calls belongs to a restart, which is probably the case for App, a queued action may now run while the game is being reset. I should check that the queued work copes with that, but dropping it silently is not a contract anyone can rely on. A plain Release with no failing action runs the same actions in the same order as before.

Tests should pin down the paths separately. With two locks and two queued actions, ReleaseAllLocks must run both once, in order, and a later Release on the old tokens must run nothing more. With three actions where the first throws, the other two must run and the exception must surface from Release. Destroying a locked overlay must run its queue, while doing so after OnApplicationQuit must not. Finally, an action that calls Show during ReleaseAll must receive a lock on a new overlay, with no invalid state warning from an old one that had no fade clip.

@@ -3,8 +3,10 @@
  * the current overlay unless it is missing or already fading out. In those cases it creates the
  * prefab for the requested type, keeps it across scene loads and makes it the static instance;
  * every Show adds a lock. Releasing the last lock runs the WhenReleased queue, and on the next
- * LateUpdate the overlay starts fading out, then destroys itself once faded. State reports
- * FadedOut when no overlay exists, and Transitioning relies on that.
+ * LateUpdate the overlay starts fading out, then destroys itself once faded. ReleaseAll and the
+ * destruction of an overlay that is still locked run that queue too, so no queued action is lost
+ * unless the application is quitting. State reports FadedOut when no overlay exists, and
+ * Transitioning relies on that.
  */
 using UnityEngine;
 using System;
@@ -235,7 +237,31 @@
         
     }
 
+    void OnApplicationQuit() {
+        // Sent before the objects are destroyed, so OnDestroy can tell a shutdown from a normal
+        // destruction.
+        applicationQuitting = true;
+    }
+
+    /// <summary>
+    /// An overlay can be destroyed from outside while locks are still held. Those locks can no
+    /// longer release anything, so the actions waiting for them run here.
+    /// </summary>
     void OnDestroy() {
+        // After a normal fade-out the queue is already empty. On shutdown the actions are dropped,
+        // because they could create new UI while everything is being torn down.
+        if (applicationQuitting || onReleaseActions.Count == 0) {
+            return;
+        }
+
+        // Makes this overlay unusable first, so that an action calling Show gets a new one and an
+        // action calling WhenReleased does not wait for locks that are gone.
+        state = TranstionState.FadedOut;
+        locks.Clear();
+
+        Logger.WarnCh("UI", "Transition destroyed with " + onReleaseActions.Count + " pending release actions. running them now");
+
+        RunReleaseActions();
     }
 
     private void OnPrivacyClicked(ButtonSymbol obj)
@@ -246,7 +272,8 @@
     /// When there are no locks remaining anymore on this prefab, your 'then' action will be called immediately.
     public static void WhenReleased(Action act) {
         // With no overlay or no locks the action runs right away; otherwise it waits in a
-        // first-in-first-out queue for the last Release.
+        // first-in-first-out queue until the locks are gone, whether through the last Release,
+        // through ReleaseAll or because the overlay is destroyed.
         if (instance == null || instance.locks.Count == 0) {
             act.Invoke();
         } else {
@@ -279,20 +306,14 @@
 
             // No locks remain, perform onRelease actions.
             if (locks.Count == 0) {
-                // Drains until the queue is empty, so actions queued while this loop runs are also
-                // executed; null entries are skipped.
-                while (onReleaseActions.Count > 0) {
-                    Action act = onReleaseActions.Dequeue();
-                    if (act != null) {
-                        act.Invoke();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops every lock and starts the fade-out immediately instead of waiting for LateUpdate.
+                RunReleaseActions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every lock and starts the fade-out immediately instead of waiting for LateUpdate, then
+    /// runs the actions that were waiting for the locks.
     /// </summary>
     public void ReleaseAll() {
         int hadNumLocks = locks.Count;
@@ -303,16 +324,43 @@
 
         Out(false);
 
-    }
-
-    /// <summary>
-    /// Skipped while fading out, so an overlay on its way out is neither destroyed early nor faded
-    /// twice. An overlay that is not the current instance destroys itself; the current one starts
-    /// fading once no locks remain.
+        // Runs after Out, so an action that calls Show gets a new overlay instead of a lock on this
+        // one, which is already on its way out.
+        RunReleaseActions();
+
+    }
+
+    /// <summary>
+    /// Runs the queued WhenReleased actions in order until the queue is empty, including actions
+    /// queued meanwhile; null entries are skipped. An action that throws does not stop the ones
+    /// behind it: they run first, then the exception reaches the caller. If several actions throw,
+    /// the caller gets the last exception.
+    /// </summary>
+    private void RunReleaseActions() {
+        try {
+            while (onReleaseActions.Count > 0) {
+                Action act = onReleaseActions.Dequeue();
+                if (act != null) {
+                    act.Invoke();
+                }
+            }
+        } finally {
+            // Only non-empty here when an action threw; that action is already dequeued.
+            if (onReleaseActions.Count > 0) {
+                RunReleaseActions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skipped while fading out and once faded out, so an overlay on its way out is neither
+    /// destroyed early nor faded twice, and a finished one that waits for its destruction is not
+    /// mistaken for a stray. Any other overlay that is not the current instance destroys itself;
+    /// the current one starts fading once no locks remain.
     /// </summary>
     void LateUpdate() {
 
-        if (state != TranstionState.FadingOut) {
+        if (state != TranstionState.FadingOut && state != TranstionState.FadedOut) {
 
             // Is this the same instance?
             if (instance != this) {
@@ -386,8 +434,14 @@
     /// </summary>
     private HashSet<Lock> locks = new HashSet<Lock>();
 
+    /// <summary>
+    /// Actions waiting for the locks to go away; only RunReleaseActions takes them out.
+    /// </summary>
     private Queue<Action> onReleaseActions = new Queue<Action>();
 
+    // Set on shutdown, when OnDestroy must not run the waiting actions anymore.
+    private bool applicationQuitting;
+
     public ButtonSymbol PrivacyButton;
 
     public GameObject PrivacyHolder;
